Things on the water only disturb it when they land. A raft being rowed pushes off with each stroke, yet no water moves, and a beach ball or raft gliding across the surface leaves nothing behind it. This makes rowing feel weightless. Each stroke made in the water should throw up a splash behind the raft, wider for a stronger stroke, and the ball and raft should leave a light trail while they move at a fair speed. Strokes on land stay dry, slow drifting leaves the water calm, the fishing bobber leaves no trail, and landing splashes stay as they are.

The only place where a floating object touches the particle system today is Bounce. When the splash volume is above 0.1 it plays the Splash sound and then emits one WaterSplash particle per pixel column of the object's width. Nothing else about moving through water is drawn, so the visible reaction depends entirely on a vertical landing.

FloatingObject's Update shows the gap for horizontal motion. While InWater holds, it adds the water force to DX and multiplies DX by Drag, and that is all. Apart from the speed of its rolling animation, a ball sliding over the surface at speed is treated the same, visually, as one lying still. The information needed for a trail is already there in DX, and nothing uses it for that.

Rowing has the same gap in a more noticeable form. When a stroke lands, the raft gets DX += rowSpeed*8, a sudden push. The player has just shoved water backwards, and the picture shows none of it. Since that branch already picks out the exact frame on which a stroke counts, it is the right moment for a splash, and I don't need a second timer or another look at the animation.

Both effects want the same particle that Bounce emits, with the same colour and the same height at the bottom of the bounding box. Copying that long Emit call twice more would let the three drift apart, so I move it into a protected EmitWater method that takes a start X, a number of columns and a horizontal speed. Bounce then passes X, Width/PixGame.PixelScale and DX * 0.5f, which are the values it uses now.

One detail matters for keeping landings unchanged. The present loop compares i with Width/PixGame.PixelScale directly, so if that quotient has a fraction the last partial column still gets a particle. I make the column count a float and keep the same comparison in the shared method. Casting to int at the call would be tidier to read, but it could quietly drop a particle from some landings.

For the trail I measure distance and not time. A timer would put particles close together behind a slow object and far apart behind a fast one, which looks wrong for a wake. Adding Math.Abs(DX)*secondsElapsed on each update and emitting when the sum reaches a spacing gives an even trail at any speed. It also depends far less on frame rate than emitting on every update would.

I compute that distance from DX and not from the change in X. Other code can place a floating object directly: PierNail sets the bobber's X when the line is tied. A position difference would read such a jump as fast travel and draw water for it. Using the speed avoids that, at the price of a small error, because DX is read after this frame's force and drag have been applied.

The trail has to be something an object asks for. WakeSpacing is a property on FloatingObject that starts at zero, and zero means no trail. The ball sets it to three pixels and the raft to two, so the larger craft leaves a denser line. FishingBobber sets nothing and stays quiet, which suits it: a tied bobber is held in place while the water may still be feeding its DX, and a wake behind it would be false.

There is also a floor on speed. GetWaterForce nudges everything in the water, so without a threshold a ball left alone could keep shedding particles as it rocks about. I set the floor at eight pixels per second, scaled by PixelScale, and clear the accumulated distance below it. Leaving the water clears it too, so a ball that comes back in begins a new trail instead of finishing an old one.

Take a ball in the water whose DX after drag is 24*PixelScale, with updates a sixtieth of a second apart, and hold the speed steady to keep the sums simple. Under the present lines it glides with no particle at all. Under the new ones each update adds 0.4 pixels, so the eighth update reaches 3.2, passes the spacing of 3, emits one particle and carries 0.2 forward. At 5*PixelScale it stays below the floor and emits nothing.

Now take a stroke with rowSpeed at -20 and strength at 0.5, in the water. Today DX drops by 160 and no water is drawn. With the change DX still drops by 160, and three columns of water leave the right-hand end of the raft with a horizontal speed of 80. That speed is half of what the stroke adds, in the opposite direction. The half follows Bounce, which already gives its particles half of the object's own DX.

The width of the stroke splash is 2 plus the whole part of strength*3, so it runs from two columns at strength 0 to five at strength 1. It has to read the strength of the stroke being made, as the comment about volume says the sound does, so I put it straight after the boost, ahead of the point where the next strength is rolled. Pushing left off the sand also reaches this branch, because the check above it zeroes rowSpeed on land only when it is positive. The splash therefore checks InWater for itself.

Direction needs care in both effects, since the trailing end depends on which way the object is going. Moving left, the stern is the right edge, so the start is pulled in from X+Width by the width of what is emitted; moving right, it is simply X. A very long frame can cover more than one spacing, and I accept a single particle in that case. Taking the remainder keeps the next one in step without a loop that could burst after a stall.

A test with a recording particle system should pin the landing first: same count, positions and speed as before for a given width and DX. Then it should check that a stroke in water emits on the trailing side for both directions, that one on land emits none, and that the bobber never trails. The stroke boost is not scaled by PixelScale while the speed floor is, so how soon a rowed raft begins to trail depends on that scale and still has to be judged by eye in the running game.

@@ -1,7 +1,8 @@
 /*
  * Holds the beach's physics objects. FloatingObject adds water behaviour to MovingRoomObject:
  * inside the water zone it pushes DX with the water force, applies drag, and turns bounces into
- * splashes. BeachBall, Raft and FishingBobber build on it. OceanSound is an invisible object that
+ * splashes. Objects that set WakeSpacing also trail water behind them while they move. BeachBall,
+ * Raft and FishingBobber build on it. OceanSound is an invisible object that
  * loops the wave sound and updates its volume every frame.
  */
 using System;
@@ -51,6 +52,20 @@
 	
 	public class FloatingObject : MovingRoomObject
 	{
+		// Slowest speed, in pixels per second, at which an object still leaves a wake.
+		const float MinWakeSpeed = 8;
+		
+		// Distance covered in the water since the last wake particle.
+		float wakeDistance = 0;
+		
+		// Distance between two wake particles while the object moves through the water. Zero, the
+		// default, means that the object leaves no wake.
+		public float WakeSpacing
+		{
+			get;
+			set;
+		}
+		
 		public float Drag
 		{
 			get;
@@ -108,11 +123,8 @@
 				if(splashVolume > 0.1f)
 				{
 					PixGame.Instance.PlaySound("Splash", Volume*splashVolume);
-					// Emits one water particle for each pixel column of the object's width.
-					for(int i = 0; i < Width/PixGame.PixelScale; i++)
-					{
-						InGame.Instance.PixelParticleSystem.Emit("WaterSplash", X+i*PixGame.PixelScale, BoundingBox.Bottom-PixGame.PixelScale, DX * 0.5f, 0, 0.2f, new PixColor(52, 150, 189));
-					}
+					// Splashes along the whole width of the object.
+					EmitWater(X, Width/PixGame.PixelScale, DX * 0.5f);
 				}
 			}
 			else
@@ -127,6 +139,45 @@
 			{
 				DX += InGame.Instance.GetWaterForce(MidX) * secondsElapsed;
 				DX *= Drag;
+				UpdateWake(secondsElapsed);
+			}
+			else
+			{
+				// The wake starts afresh once the object is back in the water.
+				wakeDistance = 0;
+			}
+		}
+		
+		// Emits one water particle for each pixel column, starting at startX and going right, at the
+		// bottom of the object. speedX is the horizontal speed given to the particles.
+		protected void EmitWater(float startX, float columns, float speedX)
+		{
+			for(int i = 0; i < columns; i++)
+			{
+				InGame.Instance.PixelParticleSystem.Emit("WaterSplash", startX+i*PixGame.PixelScale, BoundingBox.Bottom-PixGame.PixelScale, speedX, 0, 0.2f, new PixColor(52, 150, 189));
+			}
+		}
+		
+		private void UpdateWake(float secondsElapsed)
+		{
+			float speed = Math.Abs(DX);
+			// Objects that lie still or only drift slowly leave the water calm.
+			if(WakeSpacing <= 0 || speed < PixGame.PixelScale*MinWakeSpeed)
+			{
+				wakeDistance = 0;
+				return;
+			}
+			
+			wakeDistance += speed*secondsElapsed;
+			if(wakeDistance >= WakeSpacing)
+			{
+				// Keeps the remainder so the trail stays even. A long frame still emits only one
+				// particle.
+				wakeDistance %= WakeSpacing;
+				
+				// The wake forms at the trailing edge and falls behind the object.
+				float sternX = DX > 0 ? X : X+Width-PixGame.PixelScale;
+				EmitWater(sternX, 1, DX * 0.2f);
 			}
 		}
 	}
@@ -164,6 +215,7 @@
 			BounceSound = "BeachBall";
 			
 			Restitution = 0.7f;
+			WakeSpacing = PixGame.PixelScale*3;
 			
 			Depth = 0.145f;
 			CollisionPriority = 0.6f;
@@ -245,6 +297,8 @@
 			Image = PixGame.Instance.GetImage("Raft");
 			
 			Drag = 0.96f;
+			// Denser than the beach ball's wake.
+			WakeSpacing = PixGame.PixelScale*2;
 			Depth = 0.35f;
 		}
 		
@@ -350,6 +404,15 @@
 					{
 						// add boost
 						DX += rowSpeed*8;
+						if(InWater)
+						{
+							// Throws water off the trailing end, against the stroke and at half the
+							// speed the stroke adds. Stronger strokes splash wider: 2 columns at
+							// strength 0, 5 at strength 1.
+							int splashColumns = 2+(int)(strength*3);
+							float splashX = rowSpeed < 0 ? X+Width-splashColumns*PixGame.PixelScale : X;
+							EmitWater(splashX, splashColumns, -rowSpeed*4);
+						}
 						if(rowSpeed < 0 || InWater)
 						{
 							// The volume uses the old strength, and the next stroke's strength is
